The pending charge page takes the id of the charge from its address, but only when the page is first set up. If the user goes straight from one charge to another while the page stays open, the form keeps the first id, and posting sends the wrong charge. Posting must always send the charge the address currently names, and details entered for one charge must not carry over to the next. If the user moves on while a post is still running, the message about its result must make clear which charge it concerns.

The id reaches the model in one place only: the last statement of OnInitializedAsync, which sets pendingCharge.Id from Id. Blazor runs that method once in the life of a component instance. When navigation leads to the same page with a different id, the router normally keeps the instance and only hands it new parameters. Id then has the new value, while the model still holds the old one. The comment beside the assignment says the posted charge carries the route id, and that is true only for the first route the instance sees.

Take a user who opens charge 5 and then follows a link to charge 6 without leaving the page. Under the present lines Id becomes 6, pendingCharge.Id stays 5, and the post sends a list whose only element has id 5. The success message says nothing about ids, so the user believes 6 is done. For a page that posts charges to student accounts this is a bad way to fail, because nothing looks wrong.

The right hook is OnParametersSet, which runs after initialization and again whenever parameters arrive. The first visit is still covered: OnInitializedAsync has no await in it, so it finishes synchronously and the model has its id before the first render. The date options do not depend on the id, so they stay where they are. I expect the markup half of the component does not already override OnParametersSet, but that has to be checked, since two overrides would not compile.

OnParametersSet also runs when nothing about the route has changed, for instance when a cascaded value changes or a parent renders again. Rebuilding the model each time would wipe whatever the user has entered. So I remember the id the model was built for in loadedId and return early when it equals Id. It is nullable and starts as null, so the first call always builds the model, even if the route id happens to be 0.

I considered only assigning the new id to the existing model. That would send the right charge, but with the choices made for the previous one, and the date source picked for charge 5 would quietly apply to charge 6. A fresh PostPendingChargeModel avoids that. It also leaves alone the object that a running call may still hold in its list, so a post started for 5 cannot turn into one for 6 halfway through. If the form binds to the model, it should pick up the new object on the next render, which probably needs nothing in the markup.

Once the page follows the route, a second case matters: the user posts charge 5 and moves to 6 before the response arrives. The handler then resumes on a page that shows 6 and says the charge was posted, or that it failed. Read on that page, the message seems to be about 6. Dropping it would be worse, because a failure for 5 would vanish. So the handler keeps the id it sent in postedId, and the message carries that id when the page has moved on.

I put the id in parentheses after the existing localized text, because a new resource key would need translations elsewhere. With postedId 5 and Id 6 the success text ends in "(5)"; with both at 5 it is exactly the present text. The failure title gets the same treatment, and the raw response body still goes through unchanged as the detail. The comparison happens when the message is built, so a move made while the error body is being read is noticed too. If the user goes from 5 to 6 and back to 5, the ids match again and the plain text is correct.

The success check on the status code stays as it is, and so does the call to the service with a one-element list. I leave a second click during a running post alone, since that is a separate question from which charge is sent. The header comment has to change, because it ties copying the id to initialization.

A component test should render the page with id 5, set the parameter to 6, post, and check that the service receives 6 with none of the earlier entries. A second should render again with the same id and check that the entries survive. A third should hold the service call open, change the id, then complete it once with success and once with failure, and look for the posted id in both messages. A plain post without navigation should show today's texts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user post a single pending charge whose id comes from the route. On initialization it
- * builds two localized date-source options and copies the route id into the model. Posting wraps
- * that model in a one-element list, because the service call takes a list, and sends it. The
- * cascaded notifier then shows success or the server's error text. Cancel moves up one level.
+ * builds two localized date-source options. Whenever the route id changes, it starts a new model
+ * for that id. Posting wraps the model in a one-element list, because the service call takes a
+ * list, and sends it. The cascaded notifier then shows success or the server's error text, and
+ * names the posted charge if the page has moved on to another one. Cancel moves up one level.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,9 @@
 
     private List<SelectOptionModel> dateOptions { get; set; } = new List<SelectOptionModel>();
 
+    // The route id the current model was built for; null until the first parameters arrive.
+    private int? loadedId;
+
     protected override async Task OnInitializedAsync()
     {
         // The codes T and D are fixed; only the display names come from the localizer.
@@ -39,9 +43,20 @@
             new SelectOptionModel { Code = "T", Name = _loc["TRANSACTION_PERIOD_START_DATE"] },
             new SelectOptionModel { Code = "D", Name = _loc["DATE_ENTERED_HERE"] }
         };
+    }
 
-        // The model gets the id here, before any post, so the posted charge carries the route id.
-        pendingCharge.Id = Id;
+    protected override void OnParametersSet()
+    {
+        // This also runs when only a cascaded value changes; the user's entries must survive that.
+        if (loadedId == Id)
+        {
+            return;
+        }
+
+        // The component is reused when the route moves to another charge. A new model carries the
+        // new id and drops what was entered for the previous charge.
+        loadedId = Id;
+        pendingCharge = new PostPendingChargeModel { Id = Id };
     }
 
     private async Task HandlePostPendingCharge()
@@ -56,20 +71,34 @@
             pendingCharge
         };
 
+        // The route can move to another charge while the call runs, so the id sent is kept here.
+        var postedId = Id;
+
         var response = await _pendingChargesService.PostPendingCharges(pendingCharges);
 
         // Only the status code decides success or failure; a successful response body is not read.
         if (response.IsSuccessStatusCode)
         {
-            notifier.ShowSuccess(_loc["PENDING_CHARGES_POSTED"]);
+            notifier.ShowSuccess(GetOutcomeText(_loc["PENDING_CHARGES_POSTED"], postedId));
         }
         else
         {
             // On failure the raw response body is passed as the error's detail text.
             var responseMessage = await response.Content.ReadAsStringAsync();
 
-            notifier.ShowError(_loc["PENDING_CHARGES_FAILED_TO_POST"], responseMessage);
+            notifier.ShowError(GetOutcomeText(_loc["PENDING_CHARGES_FAILED_TO_POST"], postedId), responseMessage);
         }
+    }
+
+    private string GetOutcomeText(string text, int postedId)
+    {
+        if (postedId == Id)
+        {
+            return text;
+        }
+
+        // The page now shows another charge, so the text names the one that was posted.
+        return $"{text} ({postedId})";
     }
 
     private async Task HandleCancelActionClick()
